The three purchase steps in LocalHippyClick each carry their own full copy of the code that takes the price from "gamescore" and "eventscore" and redraws the cash label. Each also has its own copy of the loop that hides every reputation box before one is shown. A correction to either has to be made three times, and a missed copy would make one step charge or highlight differently from the others. Please keep each of these rules in a single place. Saved values, label texts, the highlighted box and the order of operations must all stay as they are.

LocalHippyClick handles a purchase in three steps, and the steps share two pieces of work that are written out in full each time. The first is the payment: subtract "reputationPrice2" from "gamescore", save it, do the same to "eventscore", then redraw gameScoreLabel. The second is the highlight: switch off every entry of reputationTransperntBox from 0 to 28, then switch one on. I compared the three copies of each. The payment statements are identical, and the highlight differs only in the index that ends up active: 2, 2 and then 3.

That makes the duplication a maintenance risk and not a present fault. The label rule is a good example. A saved cash string of up to 6 characters goes to CalculationBelow and a longer one goes to Calculations. If someone moves that threshold in two of the three copies, the cash label changes style depending on which step was bought. The 28 in the loop has the same problem: growing the set of boxes means finding three separate bounds, and a forgotten one leaves an old highlight showing.

I want two small private methods on the same partial class. PayLocalHippyPrice does the two deductions and the label refresh. ShowOnlyReputationBox takes the index of the box to leave active. Each step then reads as a sequence of named actions, and what really differs between steps, such as the level string or the "tatalreput" value, is easier to spot.

A bolder option is to fold all three steps into one body driven by the step number. I decide against it. The last step highlights a different box from the other two, and the steps probably differ in further ways, so a single body would need conditions for each exception. That swaps plain repetition for branching that is harder to check. Extracting only the statements that match exactly lets me compare old and new by eye.

I also consider passing the price in as a BigInteger, or parsing it once inside the payment method. Either would be shorter, but the present lines read "reputationPrice2" from PlayerPrefs for each subtraction, and I prefer to move the arithmetic as it stands. It also means the method always uses whatever price is saved when it is called. That imposes one condition: the call has to come before a step replaces the price. Placing it exactly where the old statements stand, ahead of the level write, preserves that, and I state it in the summary comment.

The call to commonCashMission stays in each step, outside the new method. The comment in the first step says it runs before the balance is reduced and can still read the earlier amount. Keeping it as a separate line just above the payment leaves that ordering plain, and the comment stays correct where it is. The affordability check also stays with its step, since it decides whether anything happens at all.

Take a first purchase with "gamescore" at "1000500", "eventscore" at "2000000" and "reputationPrice2" at "1000". Under the present lines "gamescore" becomes "999500" and "eventscore" becomes "1999000". The new cash string has 6 characters, so the label is "$ " followed by the result of CalculationBelow. Under the new lines the same subtractions run in the same order on the same keys, and the length test sees the same "999500", so the label takes the same route.

With "gamescore" at "1500000" and the same price, the result is "1499000", which has 7 characters and goes through Calculations, both before and after. An awkward case is an "eventscore" of "400" against a price of "1000". The existing arithmetic saves "-600", because only "gamescore" is compared with the price. The shared method does the same. Whether a negative event score is wanted is a separate question, and I do not want to settle it inside a refactor.

Failure order matters a little too. If "eventscore" holds something that is not a number, BigInteger.Parse throws after the reduced "gamescore" has already been saved. Moving the statements without reordering them keeps that sequence, so nobody sees a different partial state. The mynumber and mynumberEvent members are still assigned in the same way, in case other code reads them after a purchase; I have not established whether any does.

For the boxes, calling with 2 hides indices 0 to 28 and then activates index 2, just as the first two steps do now. Calling with 3 gives the last step its result: everything hidden, then box 3 shown. I keep hiding all of them first and do not skip the chosen index, because skipping would change which activation callbacks fire on a box that is already visible. The need for at least 29 entries is unchanged, and its comment belongs beside the loop. The remark about the last step moving the highlight stays at that call, since it explains the argument.

Both methods are private, so nothing is offered to other classes. Code elsewhere reaches this class through GameManager.instance for members such as mycamera and activateobjectsUI2D, and none of those are touched. Since the class is partial, the new names must not clash with a member declared in another part. I choose specific names to make that unlikely, and a build will confirm it.

A test should pin the observable results for each step: both saved scores after the deduction, the label on either side of the 6 character boundary, and exactly one active box, which is 2 after the first and second steps and 3 after the third. It should also include the case where "eventscore" is smaller than the price. Running the same expectations against the present code and then the new code is the most direct proof that players see no change.

@@ -34,20 +34,7 @@
 					// is still the amount from before the purchase.
 					commonCashMission ();
 
-					// The price is parsed again rather than reused. "eventscore" is reduced by the
-					// same amount, but only "gamescore" was compared against the price.
-					mynumber = BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2"));
-					PlayerPrefs.SetString ("gamescore", mynumber.ToString ());
-          mynumberEvent = BigInteger.Parse(PlayerPrefs.GetString ("eventscore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2"));
-          PlayerPrefs.SetString ("eventscore", mynumberEvent.ToString ());
-          // The choice of formatter depends on string length, not value. For example, "999999" (6
-          // characters) goes to CalculationBelow and "1000000" (7 characters) goes to
-          // Calculations.
-          if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-		 		 gameScoreLabel.text = "$ "+CalculationBelow(PlayerPrefs.GetString("gamescore"));
-				 } else {
-				 gameScoreLabel.text = "$ "+ Calculations(PlayerPrefs.GetString("gamescore"));
-				 }
+					PayLocalHippyPrice ();
 					// The level is written as a literal string per step ("1", "2", "3") and not
 					// incremented, so it always matches the counter branch that ran.
 					PlayerPrefs.SetString ("reputationLevel2", "1");
@@ -114,13 +101,7 @@
 						}
 					}
 
-					// All 29 boxes (indices 0 to 28) are hidden before one is shown, so exactly
-					// one box is left active. This requires reputationTransperntBox to hold at
-					// least 29 entries.
-					for (int i = 0; i <= 28; i++) {
-						reputationTransperntBox [i].gameObject.SetActive (false);
-					}
-					reputationTransperntBox [2].gameObject.SetActive (true);
+					ShowOnlyReputationBox (2);
 					// The total is overwritten with a fixed value per step (100, 200, then 500),
 					// not added to. The field is reloaded from PlayerPrefs so it matches the saved
 					// value.
@@ -145,15 +126,7 @@
 				if(BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice2")))
 				{
 					commonCashMission ();
-					mynumber = BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2"));
-					PlayerPrefs.SetString ("gamescore", mynumber.ToString ());
-          mynumberEvent = BigInteger.Parse(PlayerPrefs.GetString ("eventscore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2"));
-          PlayerPrefs.SetString ("eventscore", mynumberEvent.ToString ());
-          if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-		 		 gameScoreLabel.text = "$ "+CalculationBelow(PlayerPrefs.GetString("gamescore"));
-				 } else {
-				 gameScoreLabel.text = "$ "+ Calculations(PlayerPrefs.GetString("gamescore"));
-				 }
+					PayLocalHippyPrice ();
 					PlayerPrefs.SetString ("reputationLevel2", "2");
 					reputationLevel[2].text = PlayerPrefs.GetString("reputationLevel2");
 					if(PlayerPrefs.GetInt("R3.earth.lvl_2") == 0)
@@ -216,10 +189,7 @@
 						}
 					}
 					// As in the first step, every box is cleared and box 2 is shown again.
-					for (int i = 0; i <= 28; i++) {
-						reputationTransperntBox [i].gameObject.SetActive (false);
-					}
-					reputationTransperntBox [2].gameObject.SetActive (true);
+					ShowOnlyReputationBox (2);
 					PlayerPrefs.SetString ("tatalreput", "200");
 					tatalreput = PlayerPrefs.GetString ("tatalreput");
 					PlayerPrefs.SetInt ("LocalHippyClick", 2);
@@ -237,15 +207,7 @@
 				{
 					commonCashMission ();
 
-					mynumber = BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2"));
-					PlayerPrefs.SetString ("gamescore", mynumber.ToString ());
-          mynumberEvent = BigInteger.Parse(PlayerPrefs.GetString ("eventscore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2"));
-          PlayerPrefs.SetString ("eventscore", mynumberEvent.ToString ());
-          if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-		 		 gameScoreLabel.text = "$ "+CalculationBelow(PlayerPrefs.GetString("gamescore"));
-				 } else {
-				 gameScoreLabel.text = "$ "+ Calculations(PlayerPrefs.GetString("gamescore"));
-				 }
+					PayLocalHippyPrice ();
 
 					PlayerPrefs.SetString ("reputationLevel2", "3");
 					reputationLevel[2].text = PlayerPrefs.GetString("reputationLevel2");
@@ -307,12 +269,9 @@
 							reputationBenifit [2].text =PlayerPrefs.GetString ("reputationBenifit2");
 						}
 					}
-					for (int i = 0; i <= 28; i++) {
-						reputationTransperntBox [i].gameObject.SetActive (false);
-					}
 					// Unlike the earlier steps, box 3 is highlighted, which moves the highlight to
 					// the slot that has just been unlocked.
-					reputationTransperntBox [3].gameObject.SetActive (true);
+					ShowOnlyReputationBox (3);
 					PlayerPrefs.SetString ("tatalreput", "500");
 					tatalreput = PlayerPrefs.GetString ("tatalreput");
 					PlayerPrefs.SetInt ("LocalHippyClick", 3);
@@ -386,4 +345,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the saved "reputationPrice2" from both scores and refreshes the cash label. Call it
+	/// after the cash check and before the step replaces the price.
+	/// </summary>
+	private void PayLocalHippyPrice()
+	{
+		// "eventscore" is reduced by the same amount, but only "gamescore" was compared against
+		// the price.
+		mynumber = BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2"));
+		PlayerPrefs.SetString ("gamescore", mynumber.ToString ());
+		mynumberEvent = BigInteger.Parse(PlayerPrefs.GetString ("eventscore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice2"));
+		PlayerPrefs.SetString ("eventscore", mynumberEvent.ToString ());
+		// The choice of formatter depends on string length, not value. For example, "999999" (6
+		// characters) goes to CalculationBelow and "1000000" (7 characters) goes to Calculations.
+		if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
+			gameScoreLabel.text = "$ "+CalculationBelow(PlayerPrefs.GetString("gamescore"));
+		} else {
+			gameScoreLabel.text = "$ "+ Calculations(PlayerPrefs.GetString("gamescore"));
+		}
+	}
+
+	/// <summary>
+	/// Hides all 29 boxes (indices 0 to 28) and then shows the given one, so exactly one is left
+	/// active. This requires reputationTransperntBox to hold at least 29 entries.
+	/// </summary>
+	private void ShowOnlyReputationBox(int boxIndex)
+	{
+		for (int i = 0; i <= 28; i++) {
+			reputationTransperntBox [i].gameObject.SetActive (false);
+		}
+		reputationTransperntBox [boxIndex].gameObject.SetActive (true);
+	}
 }
